Enemy wave drops are meant to be spread over the wave's HP loss, but the spread is often uneven. With 60 drops, everything has fallen while 40% of the HP is still left. With more than 100 drops, all of them fall on the first HP change. Entries that are never shown also use up a share, which leaves stretches where nothing appears.

Spread the drops the player can actually see evenly across the whole bar, for any number of drops, with the last one falling at 0%. Keep the list order, and keep healed HP from releasing extra drops.

The job of this component is pacing: the player should see items fall steadily while the wave loses HP. Today that pacing rests on one number, `hpPercentStep`, computed once from `100/Drops.Count`. `OnHPChanged` then walks `lastHPPercent` down by that step and launches a drop each time. The idea is sound when the count divides 100 evenly, but the step is an integer and the fraction it loses is never made up.

The division is between two ints, so it truncates before `Mathf.RoundToInt` sees it and the rounding call does nothing. The lost fraction then counts once per drop. With 3 drops the step is 33 and the last drop falls at 1%, which nobody would notice. With 60 drops the step is 1 instead of about 1.67, so the sixtieth drop falls at 40% and the rest of the fight yields nothing. With 51 drops it is worse still: the list is empty at 49%.

Above 100 drops the step becomes 0, and the loop condition `lastHPPercent - currHpPercent >= hpPercentStep` holds for any HP at or below the last mark. The first HP change therefore empties the whole list, even if the rounded percentage still reads 100. The existing comment describes this outcome, but it defeats the purpose of spreading drops at all.

A second source of unevenness sits in `LaunchDrop`. An entry that is invalid or of type `DropTypes.None` is taken from the list and silently skipped, yet it has already counted towards the step and used up its stretch of HP. Take four entries where the first two are of type None. The step is 25, so nothing appears at 75% or 50%, and the two real items fall at 25% and 0%. The player sees an empty first half and then both items in the second.

Making the step a float would fix most of the arithmetic, but it brings accumulated error: subtracting 1.6667 sixty times may land slightly above or below zero, and the last drop could then hang on a comparison that just misses. I prefer to drop the running mark and ask directly how many drops should still be pending at the present HP. That is `totalDrops - lostPercent * totalDrops / 100`, where multiplying before dividing keeps everything in exact integers. No error carries over from one HP change to the next.

This also needs less state. The number already released is simply `totalDrops` minus `Drops.Count`, so neither `lastHPPercent` nor `hpPercentStep` has a purpose any more. `OnUnitsGenerated` sets `totalDrops` from the freshly gathered list, which restarts the count for each generation just as resetting the mark to 100 does now.

Running the 60-drop case through the new lines: at 40% HP, `lostPercent` is 60, 60 times 60 over 100 is 36, and 24 drops stay pending, where the present code has none left. With 150 drops at 99%, one drop has fallen instead of all of them, and at 98% three have. With 3 drops the marks become 66%, 33% and 0% in place of 67%, 34% and 1%. Counts that divide 100, such as 4 or 10, keep exactly the marks they have today.

For the hidden entries I filter the list right after gathering, before the total is taken, so every counted drop is one that can be launched. In the four-entry example only two remain, and they fall at 50% and 0%. The check in `LaunchDrop` then has nothing left to do, so I take it out rather than keep the same rule in two places. This does mean `IsValid` and `DropType` are read at generation time instead of at release. They are probably plain properties of the loaded data that do not change during a fight, but that still has to be checked. A null entry, if one could ever occur, would likewise throw at generation instead of at release.

Healing needs no special branch. When HP rises, the pending count goes up and may exceed what is left in the list, so the `while` loop does not run. Nothing more falls until HP drops past the next unreleased mark, which is the same rule the running mark enforces now. That makes the `currHpPercent <= lastHPPercent` test unnecessary along with its comment. A single large hit still works too: falling straight to 0% makes the pending count 0, and the loop launches everything in list order.

I clamp the lost percentage to the range 0 to 100. A ratio below zero would otherwise push the pending count negative and send the loop past the end of the list, and a ratio above one would give a negative loss. I also keep reading HP as a rounded whole percentage, so a wave with a few tenths of a percent left counts as 0%, as it does today.

One consequence deserves a look in play. For counts that do not divide 100, the last drop now waits for 0% instead of falling before it. The last attacked unit may already be inactive by then, in which case the item appears at the master's own position. The existing fallback covers that, and counts such as 1, 2 or 4 already behave this way, so I see it as bringing the cases into line. It does rely on an HP change being raised when the wave reaches zero, which those counts already depend on.

A test should pin the number of launches at given ratios: 60 drops at 0.4 give 36, 150 drops at 0.99 give 1, and any count at 0 gives all of them. It should also cover a list that mixes None entries with real ones, and a fall, heal and second fall over the same stretch, where no drop is launched twice or early. Checking that launches follow list order during a single fall from full to zero would complete it.

@@ -1,7 +1,8 @@
 /*
  * Spreads an enemy wave's item drops over its HP loss. When units are generated, it gathers the
- * drops of each unit and of the current wave. Each later HP change releases one drop, in list
- * order, for every step of HP percentage lost. A drop spawns at the last attacked unit if that
+ * showable drops of each unit and of the current wave. Each later HP change releases drops, in
+ * list order, until the share of them released matches the share of HP lost, rounded down to
+ * whole drops. The last one falls at 0%. A drop spawns at the last attacked unit if that
  * unit is active, otherwise at the master.
  */
 using UnityEngine;
@@ -14,17 +15,17 @@
     private MasterEnemyController masterController;
 
     /// <summary>
-    /// Pending drops, consumed from the front as HP falls.
+    /// Pending showable drops, consumed from the front as HP falls. The difference between
+    /// totalDrops and the length of this list is the number already released.
     /// </summary>
     List<DropModel> Drops = new List<DropModel>();
 
     public DropUIController DropUIController;
 
-    private int lastHPPercent;
     /// <summary>
-    /// Percentage of HP that must be lost per drop; set only when the gathered list is non-empty.
+    /// Number of showable drops gathered at the last generation, released ones included.
     /// </summary>
-    private int hpPercentStep;
+    private int totalDrops;
 
     public void Awake()
     {
@@ -52,53 +53,39 @@
             Drops.AddRange(masterController.EnemyWaveController.CurrentWave.WaveData.drop_item);
         }
 
-        if (Drops.Count > 0)
-        {
-            // Integer division picks the step. With 3 drops the step is 100 / 3 = 33, so drops
-            // fall at 67%, 34% and 1%. With more than 100 drops the step is 0, and the first HP
-            // change releases all of them.
-            hpPercentStep = Mathf.RoundToInt(100/Drops.Count);
-        }
+        // Drops that are invalid or of type None are never shown, so they get no share of the HP.
+        Drops.RemoveAll(model => !model.IsValid || model.DropType == DropManager.DropTypes.None);
 
         // Each generation restarts the count from full HP.
-        lastHPPercent = 100;
+        totalDrops = Drops.Count;
     }
 
     void LaunchDrop(DropModel model)
     {
-        // Drops that are invalid or of type None are consumed without being shown.
-        if (model.IsValid && model.DropType != DropManager.DropTypes.None)
+        Transform dropTransform = masterController.LocalTransform;
+        if(masterController.CharacteristicsController.LastAttackedUnit != null && masterController.CharacteristicsController.LastAttackedUnit.gameObject.activeInHierarchy)
         {
-            Transform dropTransform = masterController.LocalTransform;
-            if(masterController.CharacteristicsController.LastAttackedUnit != null && masterController.CharacteristicsController.LastAttackedUnit.gameObject.activeInHierarchy)
-            {
-                dropTransform = masterController.CharacteristicsController.LastAttackedUnit.LocalTransform;
-            }
+            dropTransform = masterController.CharacteristicsController.LastAttackedUnit.LocalTransform;
+        }
 
-            DropUIController.LaunchDrop(dropTransform, model);
-        }
+        DropUIController.LaunchDrop(dropTransform, model);
     }
 
     void OnHPChanged()
     {
         if (Drops.Count > 0)
         {
-            // A rise in HP leaves lastHPPercent as it is, so healed HP has to be lost again before
-            // the next step counts. A direct fall from 100% to 0% with 3 drops loops three times:
-            // 100 to 67 to 34 to 1.
             int currHpPercent = Mathf.RoundToInt(masterController.CharacteristicsController.CurrHPRatio*100);
-            //HPが減少しているかどうか
-            if (currHpPercent <= lastHPPercent)
+            int lostPercent = Mathf.Clamp(100 - currHpPercent, 0, 100);
+
+            // Multiplying before dividing keeps the spread even for any number of drops. With 3
+            // drops they fall at 66%, 33% and 0%. A rise in HP only raises pendingDrops, so healed
+            // HP has to be lost again before the next drop falls.
+            int pendingDrops = totalDrops - lostPercent * totalDrops / 100;
+            while (Drops.Count > pendingDrops)
             {
-                while (Drops.Count > 0 && lastHPPercent - currHpPercent >= hpPercentStep)
-                {
-                    if (Drops.Count > 0)
-                    {
-                        LaunchDrop(Drops[0]);
-                        Drops.RemoveAt(0);
-                        lastHPPercent -= hpPercentStep;
-                    }
-                }
+                LaunchDrop(Drops[0]);
+                Drops.RemoveAt(0);
             }
         }
     }
